When the chat assistant gives its default manual answer or a generic error, nothing records why. A rejected AI request, a timeout and an unreadable reply all look the same to whoever runs the site, and the cause is thrown away. We want the server's trace output to show how each chat request was routed and how long it took, how many manual matches the search gave, and why a fallback or error was returned. What users see must stay exactly as it is, even if tracing itself fails. Question text, reply text and credentials must not be written deliberately.

The weak point is the AI call. In GetChatGPTResponse, a non-success status returns GenerateDefaultManualResponse, and so does the catch clause, which does not even name the exception it swallows. From outside, a refused key, a rate limit, a dropped connection and a malformed body all give the same text. That is kind to the user and useless to whoever has to fix the service.

The same happens one level up. HandleEnhancedManualQuery catches everything and returns "Unable to process manual query. Please try again.", dropping the exception. HandleChatInternal and HandleChat do put ex.Message into the reply, but the stack trace is lost and the message goes to a chat user rather than to an operator. The blank-message and unknown-user exits also pass silently.

I want the diagnostics to follow the decisions this code already makes: which way the question was routed, how many matches the manual search gave, how the AI endpoint responded, and which exit was taken. A single entry at the top of HandleChat would prove only that a request arrived, and the questions worth asking are about what happened after that.

For output I use the platform's own System.Diagnostics.Trace, because it needs no new dependency and listeners can be set up in configuration. There are two traps here. First, this class derives from System.Web.UI.Page, which has an instance property called Trace, so the short name would resolve to that inside these static methods. I therefore write the full type name. Second, the Trace methods are conditional on the TRACE symbol, and a web site compiled on the server does not necessarily define it. The calls would then vanish without a warning, so the file defines the symbol itself, ahead of its first using line.

All writing goes through one small nested class, ChatHandlingTrace. The main reason is safety. A listener can throw, for instance when its log file is locked, and a throw inside one of the catch clauses would replace a harmless fallback with a new failure. The shared write method swallows listener errors, so tracing cannot alter a reply. Keeping it nested and private also means the rest of the program gains no new public name.

In the AI call I keep two locals outside the try: a stopwatch and a short description of the current stage. The stage starts as building the request, becomes waiting for the reply just before PostAsync, and then becomes reading the reply with its status code. With those, the catch clause can tell a connection that never completed from a body that could not be parsed. Elapsed time matters too, since a failure after a few milliseconds and one after a long wait point to different causes.

Take a 429 response whose body is an error object with type and code both set to insufficient_quota. Under the present lines the status check fails, the default answer goes back, and neither the status nor the body is kept. Under the new lines the same default answer goes back, but first a warning records 429, the elapsed milliseconds, the request id header if there is one, and the type and code. An operator can then see that it is a quota problem and not a network fault.

I record only the type and code of that error, not the whole body, because the free-text message in such bodies can repeat parts of the request. A body that is not JSON, such as a proxy's HTML page, is described as such and does not raise an error. Reading the body adds no extra network wait, since PostAsync in this form has already buffered the content. If the read does fail, the existing catch still returns the default answer, and the stage text still carries the status.

For exceptions in that method I write the chain of type names rather than the full text. The code sets an Authorization header, and a formatting exception can quote the value it rejected, so its message has no place in a log. A chain such as HttpRequestException > WebException, together with the stage, is usually enough to point at the cause. In the page-level handlers I write the whole exception, because there the stack trace is what is missing.

A successful reply deserves a line as well. The request sets max_tokens to 1000, and a reply that reaches the limit comes back with finish reason length and simply stops mid-sentence. Today it is returned like any other. I keep returning it unchanged, but anything other than stop, or an empty answer, is written as a warning, while a normal reply is written as information with its length and total tokens. The answer is extracted by the same expression as before, and the extra fields are read by a helper that yields unknown instead of throwing.

In HandleChatInternal, one information line is written after LastActivity is set. It holds the route, intent type, category, confidence, message length and elapsed time. I say the query was handled, not answered, because HandleEnhancedManualQuery can return an error text without throwing. The manual search line gives the match count before the empty check, so a count of 0 explains the not-found reply, and any other count shows that the AI call was the next step.

Lines that know the session carry only the last eight characters of its id. For an id such as chat-2024-7f3a9c21 the tag is 7f3a9c21. I take the end because ids often share a prefix, and I avoid the full value because it is the key under which the reply is stored. A null or empty id becomes (none), which matters in HandleChat, where a null key could be the very thing that failed.

There is one limit I accept. The AI call and the manual search do not receive a session id, so their lines have no tag and must be matched to the session line by time. Passing the id down would change signatures that code elsewhere probably relies on. HandleChatInternal is used by HandleChat, and since its parameters and results stay as they are, that caller is served as before and gains the trace lines too.

Tests should attach a listener to System.Diagnostics.Trace and pin the pairs of reply and trace line. A 429 should give the default answer and a warning containing the status, type and code. A handler that throws should give the default answer and an error naming the stage and exception type. A reply with finish reason length should come back unchanged with a warning. A listener that always throws should leave every reply identical. Finally, no captured line from these ordinary cases should contain the question text or the key.

@@ -5,8 +5,13 @@
  * history, and the reply is stored under the session id. Manual questions first run a vector
  * search over manual content, and the matched text is passed to an AI response service as context.
  * That service builds a system and user prompt, posts it to a chat completion endpoint, and falls
- * back to a default manual answer on any failure.
+ * back to a default manual answer on any failure. Routing, timings and the cause of each fallback
+ * are written to the trace listeners.
  */
+
+// The Trace methods are compiled away unless TRACE is defined, and a web site build may not set it.
+#define TRACE
+
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -50,6 +55,11 @@
     {
         private async Task<string> GetChatGPTResponse(string question, string context, UserContext userContext)
         {
+            // Kept outside the try so the catch below can say how far the call got and how long
+            // it took.
+            string stage = "building the request";
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 // Construct professional prompt for manual queries
@@ -102,12 +112,24 @@
                 _httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {_apiKey}");
 
                 var content = new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json");
+                stage = "waiting for the reply";
                 var response = await _httpClient.PostAsync(OpenAiUrl, content);
-
-                // A non-success status returns the default answer without reading the response
-                // body.
+                stage = $"reading the {(int)response.StatusCode} reply";
+
+                // A non-success status returns the default answer; the response body is read only
+                // for the error type and code that go to the trace.
                 if (!response.IsSuccessStatusCode)
                 {
+                    string errorBody = await response.Content.ReadAsStringAsync();
+                    IEnumerable<string> requestIds;
+                    string requestId = response.Headers.TryGetValues("x-request-id", out requestIds)
+                        ? requestIds.FirstOrDefault()
+                        : "none";
+                    ChatHandlingTrace.Warning(
+                        $"AI endpoint answered {(int)response.StatusCode} after {timer.ElapsedMilliseconds} ms, " +
+                        $"request id {requestId}, {ChatHandlingTrace.DescribeApiError(errorBody)}; " +
+                        "the default manual answer is returned.");
+
                     // Return fallback response if ChatGPT fails
                     return GenerateDefaultManualResponse();
                 }
@@ -117,10 +139,31 @@
 
                 // Only the first choice is read; a missing field or malformed JSON throws here and
                 // is caught below, which also yields the default answer.
-                return chatResponse.choices[0].message.content.ToString() ?? GenerateDefaultManualResponse();
-            }
-            catch (Exception)
-            {
+                string answer = chatResponse.choices[0].message.content.ToString() ?? GenerateDefaultManualResponse();
+
+                var reply = chatResponse as Newtonsoft.Json.Linq.JObject;
+                string finishReason = ChatHandlingTrace.ReadReplyField(reply, "choices[0].finish_reason");
+                string totalTokens = ChatHandlingTrace.ReadReplyField(reply, "usage.total_tokens");
+                string summary = $"AI reply read after {timer.ElapsedMilliseconds} ms, {answer.Length} characters, " +
+                    $"finish reason {finishReason}, total tokens {totalTokens}.";
+
+                // Any finish reason but "stop" means the reply was cut short, for example by
+                // max_tokens.
+                if (finishReason == "stop" && answer.Length > 0)
+                    ChatHandlingTrace.Info(summary);
+                else
+                    ChatHandlingTrace.Warning(summary);
+
+                return answer;
+            }
+            catch (Exception ex)
+            {
+                // Only the exception types are traced here, because a message can quote the
+                // request headers.
+                ChatHandlingTrace.Error(
+                    $"AI call failed while {stage}, after {timer.ElapsedMilliseconds} ms: " +
+                    $"{ChatHandlingTrace.TypeChain(ex)}; the default manual answer is returned.");
+
                 // Fallback to default manual response if ChatGPT fails
                 return GenerateDefaultManualResponse();
             }
@@ -141,6 +184,8 @@
         }
         catch (Exception ex)
         {
+            ChatHandlingTrace.Error($"Session {ChatHandlingTrace.SessionTag(sessionId)}: chat request failed: {ex}");
+
             // Any exception is stored as a formatted error, so the session id still gets an entry.
             chatResponses[sessionId] = GenerateEnhancedErrorResponse("Error: " + ex.Message);
         }
@@ -151,14 +196,22 @@
         // A blank or whitespace-only message returns before any user lookup, so no session is
         // created or changed.
         if (string.IsNullOrWhiteSpace(message))
+        {
+            ChatHandlingTrace.Warning($"Session {ChatHandlingTrace.SessionTag(sessionId)}: blank message rejected.");
             return GenerateEnhancedErrorResponse("Please provide a valid question.");
+        }
+
+        var timer = System.Diagnostics.Stopwatch.StartNew();
 
         try
         {
             var userContext = await GetSimplifiedUserContext();
             
             if (userContext == null) 
+            {
+                ChatHandlingTrace.Warning($"Session {ChatHandlingTrace.SessionTag(sessionId)}: no user context found.");
                 return GenerateEnhancedErrorResponse("Unable to identify user. Please log in again.");
+            }
 
             // The user message is added before AnalyzeSimplifiedQueryIntent receives the session,
             // so the history it sees already holds this message.
@@ -197,10 +250,18 @@
             // LastActivity is updated only when a reply is produced; the error path below leaves
             // it unchanged.
             session.LastActivity = DateTime.Now;
+
+            string route = intent.IsManualQuery ? "manual" : "attendance";
+            ChatHandlingTrace.Info(
+                $"Session {ChatHandlingTrace.SessionTag(sessionId)}: {route} query of {message.Length} characters " +
+                $"handled in {timer.ElapsedMilliseconds} ms, intent '{intent.IntentType}', " +
+                $"category '{intent.QueryCategory}', confidence {intent.Confidence:0.00}.");
             return response;
         }
         catch (Exception ex)
         {
+            ChatHandlingTrace.Error(
+                $"Session {ChatHandlingTrace.SessionTag(sessionId)}: query failed after {timer.ElapsedMilliseconds} ms: {ex}");
             return GenerateEnhancedErrorResponse("Internal error: " + ex.Message);
         }
     }
@@ -216,6 +277,9 @@
             // stops here, and the AI service is never called.
             var results = await rags.GetBestMatchFromQuery(question, 0.75);
             
+            ChatHandlingTrace.Info(
+                $"Manual search gave {results.Count} matches for a question of {question.Length} characters.");
+
             if (results.Count == 0)
                 return FormatEnhancedManualNotFoundResponse();
 
@@ -230,11 +294,103 @@
             // context before it is returned.
             return FormatEnhancedManualResponse(response, userContext);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            ChatHandlingTrace.Error($"Manual query failed: {ex}");
+
             // Any failure in the search, the AI call or the formatting gives this generic message
-            // instead of the exception text.
+            // instead of the exception text, which goes only to the trace.
             return GenerateEnhancedErrorResponse("Unable to process manual query. Please try again.");
         }
     }
+
+    /// <summary>
+    /// Writes chat diagnostics to the trace listeners. Callers pass lengths, counts and outcomes,
+    /// never the text of a question or a reply.
+    /// </summary>
+    private static class ChatHandlingTrace
+    {
+        public static void Info(string text)
+        {
+            Write(System.Diagnostics.TraceLevel.Info, text);
+        }
+
+        public static void Warning(string text)
+        {
+            Write(System.Diagnostics.TraceLevel.Warning, text);
+        }
+
+        public static void Error(string text)
+        {
+            Write(System.Diagnostics.TraceLevel.Error, text);
+        }
+
+        // The end of the id groups the lines of one session without writing the whole key.
+        public static string SessionTag(string sessionId)
+        {
+            if (string.IsNullOrEmpty(sessionId))
+                return "(none)";
+
+            return sessionId.Length <= 8 ? sessionId : sessionId.Substring(sessionId.Length - 8);
+        }
+
+        // Lists the exception type and the types of its inner exceptions, outermost first.
+        public static string TypeChain(Exception ex)
+        {
+            var names = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+                names.Add(current.GetType().Name);
+
+            return string.Join(" > ", names);
+        }
+
+        // Picks the type and code out of an error body; its free-text message is left out.
+        public static string DescribeApiError(string body)
+        {
+            try
+            {
+                var error = Newtonsoft.Json.Linq.JObject.Parse(body)["error"] as Newtonsoft.Json.Linq.JObject;
+                if (error == null)
+                    return "no error object in the body";
+
+                return "error type '" + error["type"] + "', code '" + error["code"] + "'";
+            }
+            catch (Exception)
+            {
+                return "body is not a JSON object";
+            }
+        }
+
+        public static string ReadReplyField(Newtonsoft.Json.Linq.JObject reply, string path)
+        {
+            try
+            {
+                var token = reply.SelectToken(path);
+                return token == null ? "unknown" : token.ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
+        private static void Write(System.Diagnostics.TraceLevel level, string text)
+        {
+            try
+            {
+                // The full type name is needed because Page has a Trace property of its own.
+                string line = "[ChatBot] " + text;
+                if (level == System.Diagnostics.TraceLevel.Error)
+                    System.Diagnostics.Trace.TraceError(line);
+                else if (level == System.Diagnostics.TraceLevel.Warning)
+                    System.Diagnostics.Trace.TraceWarning(line);
+                else
+                    System.Diagnostics.Trace.TraceInformation(line);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the reply the user gets.
+            }
+        }
+    }
 }
